ReceiptStatus gives several names to the same number, so turning a status into text is unreliable. The built-in conversion may return "UNSET", "SUGGESTED" or "EXPORTED" where the primary name is meant. The usual parsing also accepts bare numbers such as "7", and comma lists, producing values that are not real states. Screens, filters and exports need one stable name for each state. They also need a way to read a status name or any of its aliases, ignoring case, that never yields an undefined state. Existing stored values and enum names must stay as they are.

ReceiptStatus defines six real states, numbered 0 to 5. It also defines nine aliases that reuse those numbers: UNSET and NEEDS_RETRY share 0, EXPORTED and Exported share 3, and so on. The doc comment on the aliases already admits the weakness: converting a value back to text may yield any of the names that share its number. Because a Receipt's Status is often shown in the UI, used in list filters or written out, ToString on ExportedLocked may come back as "Exported", "EXPORTED" or "ExportedLocked". Which one appears depends on the runtime, not on anything this code decides.

Parsing has the opposite problem. Enum.TryParse accepts numeric text, so "7" parses successfully to an undefined ReceiptStatus with value 7. It also accepts comma lists, so "NeedsReview, AiProcessed" ORs the two values to 1 and quietly becomes AiProcessed. Neither is a meaningful state for a receipt.

I want one small helper next to the enum that owns both directions. I'll call it ReceiptStatusNames. Its ToCanonicalName extension maps each of the six states to its primary name through an explicit switch. Its TryParseName accepts any declared name, primary or alias, ignoring case and surrounding spaces, and nothing else.

I considered removing the aliases or reordering them so the runtime happens to prefer the primary name. I'm rejecting that. The aliases exist so older texts and list-filter names parse to the same number, and other code probably refers to them by name. Relying on declaration order for ToString is also not a guarantee. I also don't want to add a property on Receipt itself. Receipt is persisted, and a new member there risks the data mapping or serialized shape.

For ToCanonicalName, the switch lists only the primary labels. Listing an alias as well would be a duplicate case and would not compile, so the set of primary names is pinned by the code itself. A value outside 0 to 5 can still reach the method, for example from a bad cast. In that case it returns the number's digits, formatted with the invariant culture, rather than throwing. That needs System.Globalization, so the import goes beside using System.

For TryParseName, I walk Enum.GetNames and compare each name with OrdinalIgnoreCase. On a match I parse that exact declared name. This approach rejects numeric strings, signs and comma lists without special cases, because none of them equals a declared name. Null, empty or whitespace input returns false. On any failure the out value is default, which is NeedsReview, value 0. Case-insensitive matching cannot merge two different states, because the names that differ only by case ("Exported" and "EXPORTED") already share a number.

Some examples under the present code:
- Enum.TryParse("7", out s) returns true with (int)s == 7.
- ReceiptStatus.DUPLICATE.ToString() may give "DUPLICATE" or "Excluded".

Under the new code:
- TryParseName("7", out s) returns false, and s is NeedsReview.
- TryParseName("  duplicate ", out s) returns true with Excluded.
- Both ReceiptStatus.EXPORTED.ToCanonicalName() and ReceiptStatus.ExportedLocked.ToCanonicalName() return "ExportedLocked".
- ((ReceiptStatus)9).ToCanonicalName() returns "9".

Nothing existing changes behaviour. The enum members, their numbers, Receipt's default of NeedsReview and the ReceiptItem class are untouched, so assignments like setting Status to ReceiptStatus.NeedsReview compile and behave as before. The comments need mending, though. The file header, the Japanese enum summary and the alias comment should now point readers to the helper for stable text, while still stating truthfully that plain ToString stays ambiguous.

A test should check every declared name in three ways. For each alias, TryParseName should yield the same value as its primary name, and ToCanonicalName on the result should give the primary name. That round trip should be stable for all six states. The test should also cover rejected input: "0", "-1", "+2", "NeedsReview,AiProcessed", an empty string and null. Finally, it should check the digits fallback for an undefined value.

@@ -2,9 +2,11 @@
  * Models one receipt or invoice: where the encrypted original is stored, extracted totals with a
  * 10% and 8% split, invoice data, review status, and the child items and journal entries derived
  * from it. ReceiptStatus gives each processing state one number and lets older or list-filter
- * names parse to the same value.
+ * names parse to the same value. ReceiptStatusNames turns a state back into its one primary name
+ * and reads names or aliases without accepting bare numbers.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace AiAccounting.Core.Domain
@@ -64,6 +66,7 @@
 
     /// <summary>
     /// 証憑の処理状態。大文字の名前は同じ状態の別名 (一覧の絞込で使われる)。
+    /// 文字列との相互変換には ReceiptStatusNames を使う。
     /// </summary>
     public enum ReceiptStatus
     {
@@ -76,8 +79,8 @@
 
         /// <summary>
         /// Aliases share their target's number, so parsing either name or reading the stored number
-        /// gives the same state. Converting the value back to text may yield any of the names that
-        /// share it.
+        /// gives the same state. Converting the value back to text with ToString may yield any of the
+        /// names that share it; ReceiptStatusNames.ToCanonicalName always gives the primary name.
         /// </summary>
         UNSET = NeedsReview,
         NEEDS_RETRY = NeedsReview,
@@ -89,4 +92,53 @@
         OcrFailed = ReadFailed,
         FAILED = ReadFailed
     }
+
+    /// <summary>
+    /// ReceiptStatus と文字列の相互変換。別名を持つ値でも常に同じ正式名を返す。
+    /// </summary>
+    public static class ReceiptStatusNames
+    {
+        /// <summary>
+        /// Returns the primary name of the state, never one of its aliases. Undefined numbers give
+        /// their digits.
+        /// </summary>
+        public static string ToCanonicalName(this ReceiptStatus status)
+        {
+            switch (status)
+            {
+                case ReceiptStatus.NeedsReview: return nameof(ReceiptStatus.NeedsReview);
+                case ReceiptStatus.AiProcessed: return nameof(ReceiptStatus.AiProcessed);
+                case ReceiptStatus.Confirmed: return nameof(ReceiptStatus.Confirmed);
+                case ReceiptStatus.ExportedLocked: return nameof(ReceiptStatus.ExportedLocked);
+                case ReceiptStatus.Excluded: return nameof(ReceiptStatus.Excluded);
+                case ReceiptStatus.ReadFailed: return nameof(ReceiptStatus.ReadFailed);
+                default: return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Parses a primary name or alias, ignoring case and surrounding spaces. Numeric text, comma
+        /// lists and unknown names are rejected, so a success is always one of the defined states.
+        /// </summary>
+        public static bool TryParseName(string? text, out ReceiptStatus status)
+        {
+            status = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(ReceiptStatus)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = (ReceiptStatus)Enum.Parse(typeof(ReceiptStatus), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
